When a payment is adjusted, the amount can be left out, but the tip cannot. Anyone who wants to correct only the amount has to restate the tip that is already on the payment, and passing 0 because there is nothing to say about the tip wipes it out. Let an adjustment come without a tip amount, in the same way as it can come without an amount, and have the payment's tip stay as it is in that case. An explicit tip, including 0, must keep its present meaning, and existing callers must keep working unchanged.

The processor treats its two money inputs differently. The amount is a `decimal?`, and its field comment says that null leaves the payment amount alone. The tip is a plain `decimal`, so every adjustment states a tip whether or not the person making it has anything to say about it. There is no value that means "do not touch the tip".

The effect shows in `Process`. The amount difference is computed only inside `if (this._amount != null)`, while `_tipDifference` is assigned unconditionally as `_tipAmount` minus the tip already on the payment. The comment on `_tipDifference` says the same: it is always computed, even when `_amount` is null. A caller who only wants to fix the amount must therefore look up the current tip and pass it back, and a caller who passes 0 instead asks for the tip to be removed.

Take a payment of 20.00 with a tip of 3.00 that should become 25.00. With an amount of 25.00 and a tip of 0, the present lines give a `_paymentDifference` of 5.00 and a `_tipDifference` of -3.00. The amount is corrected and the tip silently goes. With the tip left out, the new lines give 5.00 and 0, because the tip branch does not run and the field keeps its default.

The second example is the one that must not move. The same payment with a null amount and a tip of 4.00 gives a `_paymentDifference` of 0 and a `_tipDifference` of 1.00 today, and it gives the same two numbers afterwards. An explicit tip of 0 still yields -3.00, so clearing a tip remains possible and is now clearly distinct from leaving it alone.

The natural shape is the one the amount already uses: make the tip a `decimal?` and let null mean "unchanged". I considered a separate boolean telling the processor to keep the tip, but then a caller could pass both a tip and the flag, and one of them would have to be ignored. I also rule out a magic number such as -1, since nothing in the type would warn a reader about it. Null carries the meaning by itself and matches the neighbouring parameter.

Changing the constructor parameter from `decimal` to `decimal?` is compatible at source level. Whatever a caller passes today already converts to `decimal`, and that converts implicitly to `decimal?`. The event handling code in `StateProcessor` builds this processor from the event's order id, payment id, detail id and amount, and later hands `PaymentDetail` to the event arguments. None of that has to change, and as long as it supplies a tip it gets the same differences as now.

The less obvious part is validation. `AdjustPaymentValidator` receives `_tipAmount` as an argument, and its parameter is most likely a plain `decimal`, since that is what it is given today. I do not want to widen the validator for this, because it probably has rules about the tip that need a real number. The honest number for an omitted tip is the one the payment already has, as that is the tip it will have after the adjustment. Passing 0 would make the validator judge a different outcome from the one that gets recorded.

That value has to be read before the validator runs, and `_order` and `_payment` are assigned only after it. So the helper that picks the tip for validation does its own lookup by `_orderId` and `_paymentId`. Moving the two field assignments above the validator would be shorter, but it would alter the order of work for every adjustment, and an unknown order might then fail in a different way. With the lookup inside the helper and only on the null path, an adjustment that states its tip does no extra work before validation.

Looking things up before validation means the order or payment may not exist. I use null-conditional access there and fall back to 0, so a missing order or payment does not turn into a null reference in my helper. Rejecting such a request is probably the validator's job already, as it is given both ids. Whether `GetById` returns null or throws for an unknown id still has to be checked; if it throws, that exception simply surfaces a little earlier, and only for requests that omit the tip.

In `Process` I would rather not have two conditional calculations with their local variables ahead of the real steps. I move both into one private method, `CalculateDifferences`, so that the rule "null leaves this value alone" stands in one spot for the amount and the tip. The important constraint is timing: it must run before `GeneratePaymentDetail`, because that step adds the new detail and the differences have to be measured against the state before it. The call sits directly ahead of it, and the remarks on the method state the reason.

Once the locals are gone, the method reads `_payment.Amount` and `_payment.TipAmount` directly. That is equivalent, because nothing happens to the payment between the two reads, and both are still taken before the detail is generated.

Both inputs can now be null at once. I do not reject that. Both differences are then 0, which is exactly what happens today when the amount is null and the current tip is restated, so the situation is not new. An adjustment also has a reference number parameter, and updating only that is a plausible reason to send neither figure. Inventing a new refusal here would go beyond what is asked.

Some comments become false and have to follow. The one on `_amount` says that with a null amount only the tip changes, which no longer holds when the tip is omitted as well. The one on `_tipDifference` claims that it is always computed. The parameter documentation also says nothing about null for the amount, so I describe both parameters together and spell out that a tip of 0 removes the tip while null keeps it, since that is the distinction a caller is most likely to get wrong.

Tests should pin down four cases on a payment of 20.00 with a 3.00 tip. An amount of 25.00 with no tip records 5.00 and 0, and the payment's tip stays 3.00. The same amount with an explicit 0 records 5.00 and -3.00. A null amount with a tip of 4.00 records 0 and 1.00. Neither figure records 0 and 0. One more test should omit the tip for an unknown payment and confirm that the request is still refused, which also settles the open question about the lookup.

@@ -22,8 +22,8 @@
     {
         private readonly AdjustPaymentInfo _additionalInfo;
         /// <summary>
-        /// A null amount leaves the payment amount alone, so only the tip changes and
-        /// _paymentDifference stays 0.
+        /// A null amount leaves the payment amount alone, so _paymentDifference stays 0 and at most
+        /// the tip changes.
         /// </summary>
         private readonly decimal? _amount;
 
@@ -58,10 +58,15 @@
         /// </summary>
         private int _tillNumber;
 
-        private readonly decimal _tipAmount;
-        /// <summary>
-        /// Signed change from the current tip to _tipAmount; it is always computed, even when
-        /// _amount is null.
+        /// <summary>
+        /// A null tip amount leaves the payment's tip alone, so _tipDifference stays 0. This is not
+        /// the same as 0, which removes the tip.
+        /// </summary>
+        private readonly decimal? _tipAmount;
+
+        /// <summary>
+        /// Signed change from the current tip to the requested tip; negative when the tip goes
+        /// down. It does not depend on whether _amount is null.
         /// </summary>
         private decimal _tipDifference;
 
@@ -76,8 +81,12 @@
         /// <param name="orderId">The order id.</param>
         /// <param name="paymentId">The payment id.</param>
         /// <param name="paymentDetailId">The payment detail id.</param>
-        /// <param name="amount">The amount.</param>
-        /// <param name="tipAmount">The tip amount.</param>
+        /// <param name="amount">
+        /// The new payment amount, or null to leave the payment amount as it is.
+        /// </param>
+        /// <param name="tipAmount">
+        /// The new tip amount, or null to leave the tip as it is. A value of 0 removes the tip.
+        /// </param>
         /// <param name="employeeId">The employee id.</param>
         /// <param name="terminalId">The terminal id.</param>
         /// <param name="newReferenceNumber">The new reference number.</param>
@@ -88,7 +97,7 @@
         /// <param name="state">The state.</param>
         /// <param name="settings">The settings.</param>
         /// <param name="stateProcessor">The state processor.</param>
-        internal AdjustPaymentEventProcessor(long orderId, int paymentId, int paymentDetailId, decimal? amount, decimal tipAmount,
+        internal AdjustPaymentEventProcessor(long orderId, int paymentId, int paymentDetailId, decimal? amount, decimal? tipAmount,
             int employeeId, int terminalId, string newReferenceNumber, short terminalTransactionNumber, DateTime paymentAdjustedTime,
             int tillNumber, AdjustPaymentInfo additionalInfo, IState state, Settings.ILocationSettings settings,
             StateProcessor stateProcessor)
@@ -195,23 +204,36 @@
         }
 
         /// <summary>
-        /// Processes the event.
-        /// </summary>
-        protected override void Process()
-        {
-            // The current values are captured before GeneratePaymentDetail adds the new detail, so
-            // the differences are measured against the state before the adjustment.
-            var preExistingAmount = _payment.Amount;
-            var preExistingTipAmount = _payment.TipAmount;
-
+        /// Calculates the changes in amount and tip that the new payment detail carries.
+        /// </summary>
+        /// <remarks>
+        /// This has to run before GeneratePaymentDetail adds the new detail, so the differences are
+        /// measured against the state before the adjustment. A value that was not given leaves its
+        /// difference at 0.
+        /// </remarks>
+        private void CalculateDifferences()
+        {
             if (this._amount != null)
             {
                 // Example: an existing amount of 20.00 and a requested amount of 25.00 give a
                 // difference of 5.00.
-                this._paymentDifference = this._amount.Value - preExistingAmount;
-            }
-
-            this._tipDifference = this._tipAmount - preExistingTipAmount;
+                this._paymentDifference = this._amount.Value - this._payment.Amount;
+            }
+
+            if (this._tipAmount != null)
+            {
+                // Example: an existing tip of 3.00 and a requested tip of 0 give a difference of
+                // -3.00, which removes the tip.
+                this._tipDifference = this._tipAmount.Value - this._payment.TipAmount;
+            }
+        }
+
+        /// <summary>
+        /// Processes the event.
+        /// </summary>
+        protected override void Process()
+        {
+            this.CalculateDifferences();
 
             this.GeneratePaymentDetail();
             // A transaction number of 0 skips the terminal check, and only credit card and gift
@@ -294,7 +316,7 @@
             // The validator runs before the order and payment are loaded into fields, so any
             // lookup below concerns an adjustment the validator accepted.
             new AdjustPaymentValidator(this._terminalId, this._employeeId, this._orderId, this._paymentId, this._tillNumber,
-                this._amount, this._tipAmount, this._additionalInfo, this._settings, this._state).Execute();
+                this._amount, this.GetTipAmountToValidate(), this._additionalInfo, this._settings, this._state).Execute();
 
             // These fields are what Process and GeneratePaymentDetail work on.
             this._order = this._state.Orders.GetById(this._orderId);
@@ -308,6 +330,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tip amount the payment will have after the adjustment, for the validator to check.
+        /// </summary>
+        /// <returns>The requested tip amount, or the payment's current tip when none was given.</returns>
+        private decimal GetTipAmountToValidate()
+        {
+            if (this._tipAmount != null)
+            {
+                return this._tipAmount.Value;
+            }
+
+            // This runs before the validator has accepted the order and payment ids, so either
+            // lookup may find nothing; the tip is then 0 and the validator decides on the ids.
+            var order = this._state.Orders.GetById(this._orderId);
+            var payment = order?.GetPaymentById(this._paymentId);
+            return payment?.TipAmount ?? 0m;
+        }
+
         private void ValidatePaymentDetailId()
         {
             // An id of 0 means none was supplied; from state version 15 on, an id is required.
